The search server's logs and the Java runtime's logs always go inside the case's index folder, so they grow alongside case data and on the same drive. Let the start settings direct both to a separate folder, with today's location remaining the default.

Both log locations are fixed by the index folder. EsLogsFolder combines Value5 with "logs", and EsJavaLogsFolder combines Value5 with "logs" and "java". With Value5 set to D:\case\index, the results are always D:\case\index\logs and D:\case\index\logs\java. The only way to move the logs is to change Value5, but UserFolder returns that same value, and the launcher places its EsWorkspace folder under it. Moving the logs would therefore move the server's workspace too, which is not what someone with a small or slow case drive wants.

I want a separate, optional setting, filled through a setter beside the existing folder setters. I am not turning one of the numbered slots into the logs folder, because each already carries a start setting. I also don't want EsLogsFolder to accept a folder argument: the launcher calls it without arguments, and the choice belongs with the other start settings. A private field with SetLogsFolder fits how the record is already filled, and the class summary should mention it.

EsJavaLogsFolder should build on EsLogsFolder instead of repeating the index path, otherwise redirecting one would leave the other behind. The launcher passes the Java location in ES_BEC_JAVA_LOGS and ensures that both folders exist, so it should pick up the redirected paths without any change. If E:\logs is set with the same index folder, the two methods give E:\logs and E:\logs\java, while UserFolder still gives D:\case\index. If nothing is set, they give the same two paths as today.

Null and the empty string both mean that no separate folder is chosen, so a caller can pass a blank option straight through. Any other text is used as given, in keeping with a record that does no validation. That also means two cases pointed at one folder would share it, so choosing distinct folders is left to the caller. A test should pin down the default pair, the redirected pair, the return to the default after null or an empty string, and that UserFolder does not move.

@@ -4,9 +4,12 @@
 /// Plain record of an id and nine text slots with no validation; any value may be null.
 /// The search server's start settings are kept in it: the case id, the temp, architecture, JVM,
 /// Elasticsearch, index, resources and options folders, the HTTP port and the host.
+/// A separate logs folder can be kept beside the slots; without one, logs go in the index folder.
 /// </summary>
 public class DocumentInfo
 {
+	private string logsFolder;
+
 	private Guid id;
 
 	private string value1;
@@ -103,6 +106,9 @@
 
 	public void SetOptionsFolder(string folder) { Value7 = folder; }
 
+	/// <summary>Sends the logs to a folder of their own; null or empty keeps them in the index folder.</summary>
+	public void SetLogsFolder(string folder) { logsFolder = folder; }
+
 	public string ServerPort() { return Value8; }
 
 	public void ServerPort(string port) { Value8 = port; }
@@ -129,9 +135,16 @@
 	/// <summary>The case's index folder, which holds the server's workspace.</summary>
 	public string UserFolder() { return Value5; }
 
-	/// <summary>The server's log folder, in the case's index folder.</summary>
-	public string EsLogsFolder() { return System.IO.Path.Combine(Value5, "logs"); }
+	/// <summary>The server's log folder: the separate one if set, else logs in the case's index folder.</summary>
+	public string EsLogsFolder()
+	{
+		if (!string.IsNullOrEmpty(logsFolder))
+		{
+			return logsFolder;
+		}
+		return System.IO.Path.Combine(Value5, "logs");
+	}
 
-	/// <summary>The Java runtime's log folder, beside the server's logs.</summary>
-	public string EsJavaLogsFolder() { return System.IO.Path.Combine(Value5, "logs", "java"); }
+	/// <summary>The Java runtime's log folder, inside the server's log folder.</summary>
+	public string EsJavaLogsFolder() { return System.IO.Path.Combine(EsLogsFolder(), "java"); }
 }
